Code that walks an exchange package looking for the component of a given module or application type must fetch both strings and compare them by hand each time. Let a component answer that question itself, with either criterion optional and the caller choosing how text is compared. Existing reads stay unchanged.

The wrapper offers two separate string reads, and its header says as much: each getter runs RuntimeChecks, fetches the raw pointer, makes one native call and copies the text into a managed string. LcOpExchangePackage.GetComponent takes only an index, so code that wants the component for a particular module probably loops over indexes and compares the strings itself. Every such loop has to settle again what an unspecified criterion means and whether case counts.

I put the question on the component as Matches, taking a module name, an app type and a StringComparison. A null criterion means any value. I considered fixing the comparison to ordinal or case-insensitive, but nothing here says how the native side cases these strings, so the caller has to state it. A search on the package would be another home, but that belongs to a different class and could be built on this test later. Matches goes through GetModuleName and GetAppType rather than making its own native calls, so it compares exactly the text that callers already receive.

Suppose a component reports module "exporter" and app type "viewer". Today a caller writing GetModuleName() == "Exporter" gets false, and must remember to use a case-insensitive comparison. With the new method, Matches("Exporter", null, StringComparison.OrdinalIgnoreCase) gives true and never reads the app type, while the same call with StringComparison.Ordinal gives false. Matches("exporter", "editor", StringComparison.Ordinal) gets past the module name and gives false on the app type.

Two nulls would otherwise return true without touching the handle, so a component that is no longer usable could claim to match. I therefore run RuntimeChecks with true up front, in line with the existing remark that read accessors pass true; that it rejects an unusable handle is my inference and should be checked. An empty string is a real criterion, not a wildcard, and matches only empty text. Tests should pin down each criterion alone, both together, both null, the empty string, and one pair differing only in case under both comparisons. The header's account of what the class exposes also has to mention the new test.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native LcOpExchangeComponent pointer in a managed NativeHandle and exposes two string
- * reads from it. InternalCreator or InternalFactory builds the wrapper from a NativeHandleInit.
+ * reads from it, plus Matches, which tests a component against either or both of those strings.
+ * InternalCreator or InternalFactory builds the wrapper from a NativeHandleInit.
  * Each getter runs RuntimeChecks, fetches the raw pointer, calls one NativeFunctions export and
  * copies the returned text into a managed string. InternalCleanup releases the native side
  * according to the handle's ownership and the queue flag, then zeroes the stored handle.
@@ -144,6 +145,23 @@
       return (global::LcOpExchangeComponent*)result;
     }
     
+    // Tells whether this component has the given module name and app type. A null criterion accepts
+    // any value; an empty string is compared like any other text.
+    public bool Matches(string moduleName, string appType, StringComparison comparison)
+    {
+      // Run here as well as in the getters, because with two null criteria neither getter is called.
+      global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
+      if (moduleName != null && !string.Equals(GetModuleName(), moduleName, comparison))
+      {
+        return false;
+      }
+      if (appType != null && !string.Equals(GetAppType(), appType, comparison))
+      {
+        return false;
+      }
+      return true;
+    }
+    
     public unsafe string GetModuleName()
     {
       // The read accessors in these files pass true here, while calls that change native state
